In the waisted, vase and bending-sail tower groups, many list names promise a particular silhouette that the generator does not deliver. "Slim waist" draws its waist from the same bounds as "Waisted cylinder", "Chalice tower" and "Blooming top" come out as bellied vases whose top is narrower than the middle, and "Reaching tower" can bend as far as "Bowing tower". Someone browsing these variants cannot rely on the name. Each distinctive name in the three groups should give a shape that fits it, while names, order, sizing and the overall proportion bounds of each group stay as they are.

These three groups each offer ten names, and the lambdas work from i % 10, so position in the list is the natural link between a name and a shape. The pairing itself happens inside Lib, probably by taking the name at the index modulo the list length; that still has to be checked, but ten names against ten values of k leaves little room for another reading. The trouble is that the lambdas distinguish far fewer shapes than the lists have names.

The waisted group shows it in the simplest form. Every k gets the hourglass profile with MidScale from 0.72 to 0.86 and TopScale from 0.88 to 1.02. k 3 and 9 add a twist, k 2 and 8 add a twist and a diagrid, k 7 has its own width argument, and k 5 is the rounded square by name. What remains is k 0, 1, 4 and 6: "Hourglass tower", "Waisted cylinder", "Corseted tower" and "Slim waist". Nothing but chance separates them, so a slim waist can come out at 0.85 and a waisted cylinder at 0.73, which is the reverse of what they say.

The vase group is worse, because the names contradict the geometry instead of merely being vague. Only k 3 and 8 widen upwards; every other k takes the Vase profile with MidScale between 1.1 and 1.24 and TopScale between 0.82 and 1.05. Those bounds do not overlap, so the top is always narrower than the middle. That suits a vase or an amphora. It does not suit an opening flower, a torch or a blooming top, and a chalice or goblet needs a narrow stem rather than a belly. The existing remark beside the taper even says tulip, yet "Tulip tower" sits at position 1, and that position falls into the Vase branch.

In the sail group the lean is one range for all, 0.06 to 0.14 of the height, and every spire shares a TopScale of 0.22 to 0.40. "Bowing tower", "Arching tower" and "Reaching tower" therefore differ only by the draw and by whatever the index remainders add. "Sail spire" can end with a blunter top than "Wind sail".

One way out is to rename entries so that they describe what the code already produces. I reject that: the names are what users see and perhaps what they search for, and ten labels for two or three shapes would still be ten labels for two or three shapes. Reordering the lists has the same flaw. The geometry should follow the names, so I put the decision where the other choices by k already are, in a switch inside each lambda. I also leave a remark at the head of each list saying that the order matters, since inserting a name in the middle would silently shift every shape after it.

The main constraint is the filter. All three groups pass organic, and I do not know its exact limits, so I avoid proportions that are new to it wherever I can. In the waisted group each of the four plain circles takes a slice of the range the group already uses: the cylinder 0.83 to 0.86, the hourglass 0.76 to 0.80, the corset 0.75 to 0.79 with a smaller head of 0.88 to 0.92, and the slim waist 0.72 to 0.74. The hourglass and the corset overlap at the waist, but their heads do not, so they still read differently. The other k keep the full bounds, because plan, twist or skin already tells them apart.

For the vases I sort the names into three families. Vase and amphora stay on the Vase profile, with the amphora taking the wider belly and the tighter neck. Chalice and goblet move to the Hourglass profile, with waist and head values inside the bounds of the waisted group, which goes through the same filter. Tulip, torch, opening flower and blooming top move to a Taper whose TopScale stays inside 1.15 to 1.35, the range that flared crown and inverted taper use today and keep.

Four tapers that differ only in how far they open would still look alike, so each gets a second trait. Tulip gets three shallow lobes, the opening flower five deeper ones, the blooming top eight, and the torch a small eased twist of 20 to 45 like a flame. This also has a practical side. The Vase branch makes two V calls today and the taper branch one; I keep two calls for every k that had two, and one for k 3 and 8. If V consumes one random number per call, as it probably does, the optional fins that follow still read from the same point in the sequence.

There is one collision to handle. Every index with i % 4 equal to 2 receives a ripple of 0.06 on 6 lobes after the profile is chosen. Index 6 satisfies that, and so does 26, which would wipe out the five petals I have just given the opening flower, while 16 would keep them. The rule therefore has to leave k 6 alone. The other two petalled shapes are at odd k, and an odd index never gives remainder 2 modulo 4, so they need no such exception. The chalice at index 2 still receives the six-lobe ripple, as it does now.

For the sails I split the existing lean range and leave sign and curvature alone. Leaning leaf and bowing tower get the deepest bend, 0.12 to 0.14; arching tower and wind sail the middle, 0.09 to 0.12; reaching tower and sail spire stay nearly upright at 0.06 to 0.08. The general names, such as "Sail tower" and "Bending tower", keep the whole range. Among the spires, k 9 takes the sharp end, 0.22 to 0.26, and the others 0.28 to 0.40, so the one that calls itself a spire is always the most pointed.

Take index 2 in the vase group, the chalice. Under the present code a draw at the middle of each range gives the Vase profile with MidScale 1.17 and TopScale 0.935: a barrel that closes towards the top. Under the new code the same draws give an Hourglass with MidScale 0.75 and TopScale 0.99, a stem that opens again above. Index 6, the opening flower, today also closes towards the top and has six lobes at 0.06; afterwards it tapers outwards to about 1.31 with five lobes at about 0.08.

For the sails, take index 9 with a height of 200. Today LeanX can fall anywhere from -12 to -28 and TopScale from 0.22 to 0.40. Afterwards LeanX lies between -12 and -16 and TopScale between 0.22 and 0.26. Index 4 at the same height moves from a possible 12 to 28 to between 24 and 28, so bowing and reaching no longer overlap.

What needs checking is acceptance by the filter. The petalled tapers are the one real extension: a top of 1.35 with a ripple of 0.09 reaches further out than a plain taper of 1.35. If OrgTallOk limits overhang tightly, the opening flower could be rejected more often, and I would then lower its ripple and leave the flare. The plan shape still comes from the group's random pick, so petals can land on a squircle or a rounded rectangle, just as the six-lobe ripple can now.

Tests should pin down relations rather than exact draws. For every k 6 in the waisted group MidScale is at most 0.74, and for every k 1 at least 0.83. In the vase group only k 0 and 4 have a middle wider than the top, and k 6 has five lobes at indices 6, 16 and 26 alike. In the sail group the absolute lean over height for k 4 is always above that for k 7. It is also worth counting how many variants each group yields before and after, since a filter that rejects more than expected would show there first. OrganicLib keeps its signature, and the place that calls it as OrganicLib() needs no change.

@@ -170,6 +170,8 @@
             // ── TYPE 54 · Waisted & hourglass towers ──────────────────
             Lib("Towers — Organic · Waisted & hourglass towers", new[]
             {
+                // The order matters: the lambda below shapes the name at position k for
+                // i % 10 == k.
                 "Hourglass tower", "Waisted cylinder", "Hyperboloid tower",
                 "Waist and twist", "Corseted tower", "Pinched rounded square",
                 "Slim waist", "Waisted ellipse", "Diagrid hyperboloid", "Twisted waist"
@@ -183,10 +185,28 @@
                 // Only the elliptical k 7 passes Size a width argument drawn from V; the other
                 // variants pass 1.0.
                 Size(p, r, 140, 320, 5.0, 7.2, k == 7 ? V(r, 0.65, 0.78) : 1.0);
-                // Every variant is an hourglass, and MidScale and TopScale are set each time.
+                // Every variant is an hourglass. The plain circles (k 0, 1, 4 and 6) have only their
+                // waist and head to tell them apart, so each takes its own slice of the group's
+                // bounds: MidScale 0.72 to 0.86 and TopScale 0.88 to 1.02.
                 p.Profile = MassProfile.Hourglass;
-                p.MidScale = V(r, 0.72, 0.86);
-                p.TopScale = V(r, 0.88, 1.02);
+                switch (k)
+                {
+                    case 0:                                 // hourglass: clear waist, full head
+                        p.MidScale = V(r, 0.76, 0.80); p.TopScale = V(r, 0.97, 1.02);
+                        break;
+                    case 1:                                 // waisted cylinder: barely drawn in
+                        p.MidScale = V(r, 0.83, 0.86); p.TopScale = V(r, 0.97, 1.02);
+                        break;
+                    case 4:                                 // corseted: tight, with a smaller head
+                        p.MidScale = V(r, 0.75, 0.79); p.TopScale = V(r, 0.88, 0.92);
+                        break;
+                    case 6:                                 // slim waist: the tightest slice
+                        p.MidScale = V(r, 0.72, 0.74); p.TopScale = V(r, 0.93, 0.98);
+                        break;
+                    default:                                // told apart by plan, twist or skin
+                        p.MidScale = V(r, 0.72, 0.86); p.TopScale = V(r, 0.88, 1.02);
+                        break;
+                }
                 // k 3 and 9 get a linear twist curve.
                 if (k == 3 || k == 9) { p.Twist = V(r, 40, 100); p.TwistCurve = MassTwist.Linear; }
                 // k 2 and 8 get a twist and a diagrid mullion skin but leave TwistCurve at
@@ -202,6 +222,8 @@
             // ── TYPE 55 · Vase, tulip & flared towers ─────────────────
             Lib("Towers — Organic · Vase & flared towers", new[]
             {
+                // The order matters: the lambda below shapes the name at position k for
+                // i % 10 == k.
                 "Vase tower", "Tulip tower", "Chalice tower", "Flared crown",
                 "Amphora tower", "Torch tower", "Opening flower",
                 "Goblet tower", "Inverted taper", "Blooming top"
@@ -212,14 +234,49 @@
                 p.Base = Pick(r, MassBase.Circle, MassBase.Squircle, MassBase.RoundedRectangle);
                 p.Roundness = 0.45;
                 Size(p, r, 110, 240, 4.5, 6.5, 1.0);
-                // k 3 and 8 taper with TopScale bounds above 1 (1.15 to 1.35); every other k takes
-                // the vase profile with its own MidScale and TopScale.
-                if (k == 3 || k == 8) { p.Profile = MassProfile.Taper;
-                    p.TopScale = V(r, 1.15, 1.35); }       // tulip / inverted taper
-                else { p.Profile = MassProfile.Vase; p.MidScale = V(r, 1.1, 1.24);
-                       p.TopScale = V(r, 0.82, 1.05); }
-                // Every fourth index from i = 2 adds a fixed ripple of 0.06 on 6 lobes.
-                if (i % 4 == 2) { p.Ripple = 0.06; p.Lobes = 6; }
+                // Three families: bellied vases (k 0 and 4), stemmed cups (k 2 and 7) and tops that
+                // open outwards (every other k). k 3 and 8 call V once here, every other k twice.
+                switch (k)
+                {
+                    case 0:                                 // vase: soft belly, easy neck
+                        p.Profile = MassProfile.Vase;
+                        p.MidScale = V(r, 1.10, 1.18); p.TopScale = V(r, 0.92, 1.05);
+                        break;
+                    case 4:                                 // amphora: wide belly, tight neck
+                        p.Profile = MassProfile.Vase;
+                        p.MidScale = V(r, 1.19, 1.24); p.TopScale = V(r, 0.82, 0.90);
+                        break;
+                    case 2:                                 // chalice: thin stem, open cup
+                        p.Profile = MassProfile.Hourglass;
+                        p.MidScale = V(r, 0.72, 0.78); p.TopScale = V(r, 0.96, 1.02);
+                        break;
+                    case 7:                                 // goblet: the same cup on a stout stem
+                        p.Profile = MassProfile.Hourglass;
+                        p.MidScale = V(r, 0.80, 0.86); p.TopScale = V(r, 0.96, 1.02);
+                        break;
+                    case 1:                                 // tulip: three petals, slight flare
+                        p.Profile = MassProfile.Taper; p.TopScale = V(r, 1.15, 1.22);
+                        p.Ripple = V(r, 0.05, 0.07); p.Lobes = 3;
+                        break;
+                    case 5:                                 // torch: flared and turned like a flame
+                        p.Profile = MassProfile.Taper; p.TopScale = V(r, 1.22, 1.30);
+                        p.Twist = V(r, 20, 45); p.TwistCurve = MassTwist.Ease;
+                        break;
+                    case 6:                                 // opening flower: five petals, wide open
+                        p.Profile = MassProfile.Taper; p.TopScale = V(r, 1.27, 1.35);
+                        p.Ripple = V(r, 0.07, 0.09); p.Lobes = 5;
+                        break;
+                    case 9:                                 // blooming top: many small petals
+                        p.Profile = MassProfile.Taper; p.TopScale = V(r, 1.20, 1.30);
+                        p.Ripple = V(r, 0.05, 0.07); p.Lobes = 8;
+                        break;
+                    default:                                // flared crown / inverted taper
+                        p.Profile = MassProfile.Taper; p.TopScale = V(r, 1.15, 1.35);
+                        break;
+                }
+                // Every fourth index from i = 2 adds a fixed ripple of 0.06 on 6 lobes, except k 6,
+                // which keeps its own five petals (i = 6 and 26 would match otherwise).
+                if (i % 4 == 2 && k != 6) { p.Ripple = 0.06; p.Lobes = 6; }
                 // Every third index from 0 gets vertical fins, with the division count being the V
                 // result truncated to int.
                 if (i % 3 == 0) {                          // fluted vase
@@ -269,6 +326,8 @@
             // ── TYPE 57 · Leaning & bending sails ─────────────────────
             Lib("Towers — Organic · Leaning & bending sails", new[]
             {
+                // The order matters: the lambda below shapes the name at position k for
+                // i % 10 == k.
                 "Sail tower", "Bending tower", "Leaning leaf", "Swaying sail",
                 "Bowing tower", "Arching tower", "Wind sail", "Reaching tower",
                 "Curved blade", "Sail spire"
@@ -285,14 +344,24 @@
                 p.Roundness = 0.4;
                 // Leaf plans pass the narrowest width bounds, 0.50 to 0.62.
                 Size(p, r, 140, 300, 5.0, 7.0, p.Base == MassBase.Leaf ? V(r, 0.50, 0.62) : V(r, 0.65, 0.85));
-                // The lean is proportional to height and changes side with i: even i leans
-                // positive and odd i leans negative.
-                p.LeanX = p.Height * V(r, 0.06, 0.14) * (i % 2 == 0 ? 1 : -1);
+                // The lean is a share of the height: the names that promise a certain bend take a
+                // slice of 0.06 to 0.14, and the general ones keep the whole range.
+                double lean;
+                switch (i % 10)
+                {
+                    case 2: case 4: lean = V(r, 0.12, 0.14); break;  // leaning leaf, bowing
+                    case 5: case 6: lean = V(r, 0.09, 0.12); break;  // arching, wind sail
+                    case 7: case 9: lean = V(r, 0.06, 0.08); break;  // reaching, sail spire
+                    default:        lean = V(r, 0.06, 0.14); break;
+                }
+                // It changes side with i: even i leans positive and odd i leans negative.
+                p.LeanX = p.Height * lean * (i % 2 == 0 ? 1 : -1);
                 p.LeanCurved = true;                          // a bend, not a straight lean
                 // Leaf plans and k 9 end in a spire, and otherwise every third index tapers; k 9
-                // is already a leaf plan, so the spire covers k 0, 2, 6 and 9.
+                // is already a leaf plan, so the spire covers k 0, 2, 6 and 9, with k 9 always the
+                // most pointed of them.
                 if (p.Base == MassBase.Leaf || i % 10 == 9) { p.Profile = MassProfile.Spire;
-                    p.TopScale = V(r, 0.22, 0.40); }
+                    p.TopScale = i % 10 == 9 ? V(r, 0.22, 0.26) : V(r, 0.28, 0.40); }
                 else if (i % 3 == 0) { p.Profile = MassProfile.Taper;
                     p.TopScale = V(r, 0.65, 0.85); }
                 // Only k 3 gets an eased twist.
